The two enums here carry Swedish labels, but there is no shared way to use them with settings. Setting text can only be read as a bool or a number, so a caller that wants an enum has to cast, and a number no member has slips through. The labels can't be fetched for display. The delimiter code enum sits one above its digit, which every caller must correct by hand. We want safe reading of enum settings with a fallback, labels available singly and as a list, and digit conversion both ways. Existing bool and integer reading must stay as it is.

The shared definitions describe two enums whose members carry Swedish Description labels, next to string extensions that read raw text as bool or nullable int. Those two halves never meet. A caller holding setting text and wanting an enum member gets as far as a number and has to finish the job alone, and a caller wanting the label has to do its own reflection. The need is a small bridge between text, member, label and digit.

The weakest point is the step from number to member. AsInteger does its own work correctly: it returns the parsed int, or defvalue when the text is blank or not numeric. It knows nothing about enums, though, and a C# cast from int to an enum checks nothing. At least one caller in the program does exactly this, casting the result of AsInteger to an enum after falling back to 0. A setting with a mistyped number therefore becomes an enum value that matches no member.

DelCodeFields adds a second trap. Its summary says that each value sits one above its digit, because None takes 0, so Two is 3 with the Description "2". A cast from the digit 2 gives the member with value 2, which is One. That compiles, raises nothing and picks the wrong member. A comment that warns about the shift helps only those who read it, so I want the shift done in one place.

For reading text I add a generic AsEnum in IniStringHelper, beside AsInteger and shaped like it: the string comes first, the fallback second, and blank text gives the fallback. I make the fallback mandatory, because an enum has no natural empty value here and the caller should say what a bad setting means. A generic method also suits enums defined elsewhere, such as the one already being cast from AsInteger, so I prefer it to one method per enum.

Enum.TryParse does most of the work, since it accepts a number or a member name, ignores case when asked and tolerates surrounding white space. By itself it is too generous in two ways. It accepts any number the underlying type can hold, so "42" succeeds even when no member has that value. I therefore follow it with Enum.IsDefined and return the fallback when that says no.

The other generosity is easier to miss. Enum.TryParse treats commas as separators and combines the parts bitwise. For AICodesFieldValue the text "One,Quantity" combines into the value of Weight, which is a defined member, so IsDefined alone would let it through. A single-choice setting should not turn two names into a third, so I refuse text with a comma before parsing. The cost is that AsEnum is unsuitable for flag enums, and its summary should say so.

Two inputs show the difference for DelCodeFields with None as the fallback. Today "42" goes through AsInteger as 42 and a cast gives a DelCodeFields of 42, which is no member; AsEnum gives None. The text "two" gives null from AsInteger, so the caller ends up with its fallback, while AsEnum gives Two. Text that is already right is unaffected by the choice of route: "3" leads to Two either way.

I considered letting AsEnum accept the Description labels as well, since they are what a user sees. DelCodeFields rules that out. The text "2" is both the number of One and the label of Two, and the two readings cannot both win. Numbers are probably what saved settings hold, given that callers read them through AsInteger, so numbers and member names are the accepted forms and the labels are for display only. I put that in the summary of AICodesFieldValue too, because its labels look more like something one might type.

For display, a new EnumLabelHelper gets GetLabel as an extension on Enum. It looks up the field with the member's name and returns its Description text. If a member has no Description it returns the name, and if the value matches no field it returns the text that ToString gives, so a stray 42 shows as "42" and does not throw. That matters because the existing casts can still produce such values, and a settings view is where someone would want to spot them.

GetLabels lists every member of an enum as a number and label pair, in the order Enum.GetValues gives. The number is the member's own value, so for Two the pair is 3 and "2". Keeping both halves is deliberate: a selection list shows the label and saves the number, and the saved number reads back correctly through AsEnum. Convert.ToInt32 would throw for a value beyond int range, which I accept because AsInteger already treats enum settings as ints.

The digit conversion has two directions. DelCodeFieldFromDigit lives in Defs next to the enum, takes a nullable int and returns None for null or anything outside 0 to 9, so the result of AsInteger can be passed straight in when a text really holds a digit. For 2 it returns Two, where a cast gives One. AsDigit goes the other way, giving 2 for Two and null for None or an undefined value. I express the shift through the Zero member so that the offset is not a bare 1.

I leave AsBoolean and AsInteger alone in behaviour. Making AsInteger validate against an enum would need a type it does not have, and callers that want a plain number, such as one that reads a maximum with 0 as its fallback, must keep getting exactly that. Its summary only gains a pointer to AsEnum for enum settings. The enum values themselves also stay, because closing the gap in DelCodeFields by renumbering would change what every stored number means.

The rest is bookkeeping. The opening comment says the string extensions read bool or nullable int, which stops being complete, so it has to mention the enum side. The new code needs imports for the generic collections, the Description attribute and reflection, all from the standard library. It still has to be checked that no other extension named GetLabel on Enum is in reach of the same callers, since that would make the call ambiguous.

Tests should pin the decisions that are easy to undo by accident. For AsEnum: a number, a name in the wrong case, padded text, blank and null text, an undefined number, and "One,Quantity" giving the fallback and not Weight. For the digits: every value from 0 to 9 survives a round trip, while -1, 10 and null give None, and None gives null. For the labels: Two gives "2", an undefined value gives its number as text, and each number from GetLabels reads back through AsEnum as the member it came from.

@@ -1,11 +1,15 @@
 /*
  * Holds shared definitions: marker attributes without data, string constants for file names,
  * folder names and feature keys, two enums whose members carry Swedish Description labels, a
- * settable static base folder, and string extension methods that read text as bool or nullable
- * int. Nothing here runs on its own. Callers read the constants and call the extensions on raw
- * strings.
+ * settable static base folder, and string extension methods that read text as bool, nullable int
+ * or a defined enum member. Further helpers give the labels of enum members and convert
+ * DelCodeFields to and from digits. Nothing here runs on its own. Callers read the constants and
+ * call the extensions on raw strings or enum members.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace LogistikLib{
   /// <summary>
@@ -53,6 +57,10 @@
     public const string FEATURE_BEST              = "FEATURE_BEST";
     public const string FEATURE_ORDERLEVERANS     = "FEATURE_ORDERLEVERANS";
 
+    /// <summary>
+    /// Settings are read into this with AsEnum, by number or member name. The Description is only
+    /// the text to show, see GetLabel, and is not accepted as setting text.
+    /// </summary>
     public enum AICodesFieldValue
      {
        [System.ComponentModel.Description("Inget/Tomt resultat")]
@@ -72,7 +80,8 @@
 
      /// <summary>
      /// Each value sits one above its digit because None takes 0. So Two is 3 with Description "2",
-     /// and Nine is 10 with "9".
+     /// and Nine is 10 with "9". A digit cast straight to this enum therefore lands on the wrong
+     /// member. Use DelCodeFieldFromDigit and AsDigit to convert.
      /// </summary>
      public enum DelCodeFields
      {
@@ -105,6 +114,65 @@
      /// something assigns it.
      /// </summary>
      public static string BaseFolder {get; set;}
+
+     /// <summary>
+     /// Gives the member that stands for a digit, so 2 gives Two. Null and anything outside 0 to 9
+     /// give None.
+     /// </summary>
+     public static DelCodeFields DelCodeFieldFromDigit(int? digit)
+     {
+       if (digit == null || digit < 0 || digit > 9)
+         return DelCodeFields.None;
+
+       return (DelCodeFields)(digit.Value + (int)DelCodeFields.Zero);
+     }
+  }
+
+  /// <summary>
+  /// Turns enum members into what a user sees: their Description labels, and digits for
+  /// DelCodeFields.
+  /// </summary>
+  public static class EnumLabelHelper
+  {
+    /// <summary>
+    /// Returns the Description of a member, or its name when it has none. A value that matches no
+    /// member gives its number as text, so 42 gives "42".
+    /// </summary>
+    public static string GetLabel(this Enum value)
+    {
+      string name = value.ToString();
+      FieldInfo field = value.GetType().GetField(name);
+      if (field == null)
+        return name;
+
+      DescriptionAttribute label =
+        (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      return label == null ? name : label.Description;
+    }
+
+    /// <summary>
+    /// Lists all members as number and label, for example for a selection list. The number is the
+    /// value of the member, so Two in DelCodeFields is listed as 3 with "2".
+    /// </summary>
+    public static IList<KeyValuePair<int, string>> GetLabels<TEnum>() where TEnum : struct
+    {
+      List<KeyValuePair<int, string>> labels = new List<KeyValuePair<int, string>>();
+      foreach (Enum value in Enum.GetValues(typeof(TEnum)))
+        labels.Add(new KeyValuePair<int, string>(Convert.ToInt32(value), value.GetLabel()));
+
+      return labels;
+    }
+
+    /// <summary>
+    /// Returns the digit a member stands for, so Two gives 2. None and undefined values give null.
+    /// </summary>
+    public static int? AsDigit(this Defs.DelCodeFields field)
+    {
+      if (field < Defs.DelCodeFields.Zero || field > Defs.DelCodeFields.Nine)
+        return null;
+
+      return (int)field - (int)Defs.DelCodeFields.Zero;
+    }
   }
 
   public static class IniStringHelper
@@ -125,7 +193,8 @@
 
     /// <summary>
     /// Returns defvalue for null, blank or non-numeric text. For example, "abc" gives defvalue
-    /// and " 42 " gives 42.
+    /// and " 42 " gives 42. Use AsEnum for enum settings, since casting this result to an enum also
+    /// lets through numbers that no member has.
     /// </summary>
     public static int? AsInteger(this string str, int? defvalue = new int?())
     {
@@ -141,6 +210,25 @@
       return defvalue;
     }
 
+    /// <summary>
+    /// Reads text as one member of an enum, by number or by member name in any case. Blank text,
+    /// unknown names and numbers that no member has give defvalue. Not meant for flag enums, as
+    /// combined values are refused.
+    /// </summary>
+    public static TEnum AsEnum<TEnum>(this string str, TEnum defvalue) where TEnum : struct
+    {
+      TEnum val;
+
+      // Enum.TryParse combines comma-separated parts, so "One,Quantity" would be read as Weight.
+      if (string.IsNullOrWhiteSpace(str) || str.Contains(","))
+        return defvalue;
+      // It also accepts numbers without a member, hence the IsDefined check.
+      if (Enum.TryParse(str, true, out val) && Enum.IsDefined(typeof(TEnum), val))
+        return val;
+
+      return defvalue;
+    }
+
 
   }
 
